The TPS40007 design always sizes its current-limit resistor for three times the channel's maximum output current. A user whose inductor or load cannot tolerate that much overcurrent, or whose load needs more headroom at start-up, has no way to ask for a different threshold. Let calling code choose, per design, how far above the maximum output current the limit sits, and read back the value in use. A design that chooses nothing must give the same resistor as today. Reject a value that is not a finite number above one when it is supplied.

The current-limit resistor value comes from one expression: 3.0 times IoutMax, times the FET resistance, divided by 15.0e-6. IoutMax is read from the channel's active spec and the resistance is taken from the high-side FET, so both follow the design at hand. The leading 3.0 does not. It is a bare literal, and it decides how far above full load the converter is allowed to go before the limit acts.

That makes the factor a design decision that nobody can take. Three times the rated current is generous, which suits a load with a heavy start-up demand, but it also means the inductor and the FET have to survive that current. Someone with a tighter inductor would want a lower multiple, and today the only way to get one is to misstate IoutMax. That would be a poor workaround, because IoutMax probably feeds other parts of the design as well.

I want the multiple to be a property of the design object, named CurrentLimitRatio, with a public constant DefaultCurrentLimitRatio holding 3.0. A ratio is the right quantity to expose because the expression already works that way: it scales with IoutMax, so a ratio keeps its meaning when the user changes the output current. An absolute limit in amperes would go stale each time IoutMax moved, and would need its own check against it.

Two other homes for the option come to mind. One is another argument to DesignInputChannel, next to the remaining channel defaults. That type is probably shared by every part and may end up in saved designs, so widening it for one controller is too much. The other is a constructor overload, but the engine creates this class with a plain parameterless new, and a settable property leaves that call alone while still allowing an object initializer. The cost is that code holding the design through a base type has to set the ratio at creation or cast, which I accept for an option specific to this part.

The backing field gets its default from a field initializer instead of an assignment in the constructor body. C# runs field initializers before the base constructor, so even if something in the base constructor reached this calculation it would find 3.0 and not zero. The constructor itself needs no change.

The setter has to refuse nonsense, since the value goes straight into a resistance. A ratio of one puts the threshold exactly at the rated output current, leaving nothing for inductor ripple, and anything lower would limit during normal operation. Zero or a negative number would give a resistance that means nothing. I write the test as a negated "greater than one", because NaN fails every comparison and is then caught without a separate clause. Positive infinity passes that comparison, so it needs its own check; otherwise an infinite resistance would reach the standard-value lookup. The exception is ArgumentOutOfRangeException, which means importing System. A rejected assignment leaves the earlier ratio in place, because the throw comes before the store.

I set no upper bound. How much overcurrent is acceptable depends on the inductor and the FET, and nothing in this expression supports a particular ceiling. Any number I picked would be invented, so that judgement stays with whoever sets the ratio.

Take IoutMax of 10 A and a FET resistance of 0.01 Ω. Today the expression gives 3 × 10 × 0.01 / 15e-6, which is 20000 Ω, and nothing other than a different current or FET resistance can move it. With the ratio untouched the new expression multiplies the same numbers in the same order, so the result is identical down to the last bit. With a ratio of 2 the same inputs give about 13333 Ω. Either figure then goes through the closest-standard-value step before it is stored as ValueMax, so the limit actually obtained sits near the requested ratio and not exactly on it. The property's documentation should say so, or a user may expect a precision the resistor series cannot give.

Timing deserves a sentence in the documentation too. Setting the ratio does not recompute anything; it is read when the resistor spec is next calculated. Triggering a recalculation from the setter would be wrong, since the FET resistances may not exist yet at that point. The comment with the worked example also needs to mention the ratio, because 20000 Ω becomes the answer for the default only.

Tests should pin down that a fresh design reports 3.0 and yields the same ValueMax as before for a known current and FET. They should check that a ratio of 2 yields the standard value closest to 13333 Ω for the example above. They should also assign 1.0, 0, a negative number, NaN and positive infinity, expecting the exception each time and the previous ratio still readable afterwards. A value just above one, such as 1.01, should be accepted, so that the boundary is fixed from both sides.

@@ -3,7 +3,10 @@
  * current-limit resistor spec is derived. The resistor calculation reads the high-side FET
  * socket's calculated resistances and the channel's active spec. It then writes a standard
  * resistor value and a wattage limit into the current-limit resistor socket's target.
+ * How far the current limit sits above the channel's IoutMax can be chosen per design through
+ * CurrentLimitRatio.
  */
+using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 using EVTARIX.SwitcherPro.BusinessLayer.Enumerations;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics;
@@ -13,6 +16,45 @@
 {
     public class DesignTPS40007 : DesignTPS40007Family
     {
+        /// <summary>
+        /// Ratio of the current limit to the channel's IoutMax that applies when none is chosen.
+        /// </summary>
+        public const double DefaultCurrentLimitRatio = 3.0;
+
+        // Set by an initializer so that the default is in place before the base constructor runs.
+        private double _CurrentLimitRatio = DefaultCurrentLimitRatio;
+
+        /// <summary>
+        /// Ratio of the current limit to the channel's IoutMax, used to size the current-limit
+        /// resistor. A lower ratio protects the inductor and FET earlier, a higher one leaves more
+        /// headroom for the load.
+        /// </summary>
+        /// <remarks>
+        /// The ratio is read when the resistor spec is calculated, so set it before the design is
+        /// run. The resistor is rounded to a standard value, so the limit obtained is close to the
+        /// requested ratio but seldom exactly on it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than 1.
+        /// </exception>
+        public double CurrentLimitRatio
+        {
+            get
+            {
+                return _CurrentLimitRatio;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 1.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The current limit ratio must be a finite number greater than 1.");
+                }
+                _CurrentLimitRatio = value;
+            }
+        }
+
         public DesignTPS40007()
             : base()
         {
@@ -60,6 +102,10 @@
 
         }
 
+        /// <summary>
+        /// Sizes the current-limit resistor so that the limit sits at CurrentLimitRatio times the
+        /// channel's IoutMax, using the larger of the calculated high-side FET resistances.
+        /// </summary>
         protected override OperationResult CalculateResistorSpecForCurrentLimitResistor(int ChannelNum)
         {
             Socket FetSocket = this.Channels.getSocket(ChannelNum, ElementRoles.MosFETHighSide);
@@ -75,7 +121,7 @@
             double IoutMax = _DesignSpecToUse.GetChannel(ChannelNum).IoutMax;  //Atomic Operation, Stack should be faster
             //Code corrected per DTextSpec.TPS40007_Spec_5_2013-08-20.docx
             //Section :: Adjustable Current Limit Threshold
-            double ExpectedCurrentLimitResistorValueMax = 3.0
+            double ExpectedCurrentLimitResistorValueMax = _CurrentLimitRatio
                 * IoutMax
                 * FetResistanceToIgnoreMax
                 / 15.0e-6;
@@ -92,7 +138,8 @@
                 ExpectedMinimumPowerRatingInWattage = 9.5e-6;
             }
             // Worked example: IoutMax 10 A and a FET resistance of 0.01 Ω give 3 × 10 × 0.01 /
-            // 15e-6 = 20000 Ω, which is replaced here by the closest standard resistor value
+            // 15e-6 = 20000 Ω at the default ratio of 3. A ratio of 2 gives 2 × 10 × 0.01 /
+            // 15e-6 = 13333 Ω. The result is replaced here by the closest standard resistor value
             // before it is stored as ValueMax.
             ExpectedCurrentLimitResistorValueMax = DesignCalculations.FindStandardValueResistor(ExpectedCurrentLimitResistorValueMax
                 , StandardValueOptions.FindClosest);
